When a catch-up sync of the open conversation fails, for example on a brief network drop, the failure is logged and nothing more happens. The missing messages stay missing until something else asks for a sync. The catch-up should try again by itself a limited number of times, with a growing pause, and stop once the conversation is no longer the open one.

RunIncrementalSyncAsync takes the request flag with an exchange to 0, awaits one pass, and loops only if the flag is 1 again. SyncCurrentConversationMessagesSafelyAsync swallows every exception: a cancellation silently, anything else after a log entry. It returns a plain Task, so the loop cannot tell a finished pass from a failed one. The flag is already consumed by then, so one failed request ends the catch-up unless another request happens to come in during the pass.

The loop is the right place for the retry because it already owns the rule of one sync at a time. Retrying inside the safe method would be shorter, but other code awaits that method directly, and those callers would sit through the pauses. So the safe method only reports its outcome as a bool. Callers that await it as a statement or discard its task compile and behave as before, and they get no retries. After a failure the loop waits, sets the request flag back to 1 and lets the existing condition start the next pass. A request that arrives during the wait merges into that same pass. I prefer repeating the whole pass to repeating a single page call, because a pass takes its start from the newest sequence shown, or in a group from the sync progress kept for this load, so pages already merged need not be fetched again.

With a limit of three retries and a base delay of two seconds, take a pass that throws once and then works. Under the present lines the flag is 0 after the throw and the loop exits. Under the new lines retries becomes 1, the loop waits two seconds, runs again, succeeds and resets the count to 0. If every pass throws, the waits are two, four and six seconds; the fourth failure brings the count to 4, which is above the limit, and the loop ends unless a new request is pending. A later request to an idle runner starts with a fresh count.

Cancellation needs care. A request timeout probably surfaces as an OperationCanceledException while our own token is still live, so that catch returns false as well, and CanApplyConversationWork decides whether a retry still makes sense. If the token is cancelled or the user has moved to another conversation, there is no wait at all. If the token is cancelled during the wait, Task.Delay throws, so I catch that around the loop and the finally block clears the running flag as usual. The cost is that the runner stays busy while it waits, so a new request for the same conversation can be held back by up to six seconds. I accept that for so short a limit.

A test should pin down that one failure followed by success yields two passes, that constant failure with no other requests stops after four, that cancelling during the wait ends the run without another pass, and that a direct call to the safe method still makes a single attempt.

@@ -14,6 +14,16 @@
     private const int IncrementalSyncPageSize = 100;
 
     /// <summary>
+    /// How many times in a row a failed catch-up pass is tried again before the run gives up.
+    /// </summary>
+    private const int IncrementalSyncMaxRetries = 3;
+
+    /// <summary>
+    /// The wait before the first retry; each further retry waits one more of these.
+    /// </summary>
+    private static readonly TimeSpan IncrementalSyncRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// True while this load version is current and the conversation is still the open one.
     /// </summary>
     private bool IsCurrentMessageLoad(ConversationItemViewModel conversation, int version)
@@ -83,10 +93,24 @@
     {
         try
         {
+            var retries = 0;
             while (!token.IsCancellationRequested && Interlocked.Exchange(ref _incrementalSyncRequested, 0) == 1)
             {
-                await SyncCurrentConversationMessagesSafelyAsync(conversation, version, token);
-            }
+                var completed = await SyncCurrentConversationMessagesSafelyAsync(conversation, version, token);
+                retries = completed ? 0 : retries + 1;
+                if (completed
+                    || retries > IncrementalSyncMaxRetries
+                    || !CanApplyConversationWork(version, conversation, token))
+                {
+                    continue;
+                }
+
+                await Task.Delay(IncrementalSyncRetryDelay * retries, token);
+                Interlocked.Exchange(ref _incrementalSyncRequested, 1);
+            }
+        }
+        catch (OperationCanceledException)
+        {
         }
         finally
         {
@@ -112,20 +136,23 @@
 
     /// <summary>
     /// Runs one catch-up sync; failures are logged and never thrown, so callers may fire and
-    /// forget it.
-    /// </summary>
-    private async Task SyncCurrentConversationMessagesSafelyAsync(ConversationItemViewModel conversation, int version, CancellationToken token)
+    /// forget it. Returns false when an error, a timeout or a cancellation broke it off.
+    /// </summary>
+    private async Task<bool> SyncCurrentConversationMessagesSafelyAsync(ConversationItemViewModel conversation, int version, CancellationToken token)
     {
         try
         {
             await SyncCurrentConversationMessagesAsync(conversation, version, token);
+            return true;
         }
         catch (OperationCanceledException)
         {
+            return false;
         }
         catch (Exception exception)
         {
             AppDebugLog.Exception("incremental-sync", exception);
+            return false;
         }
     }
 
